A timed toast is meant to outlive the page it started on: when that page leaves the screen, the message goes on elsewhere for the rest of its time. Today this only works if another page is already on screen at that moment. If none is yet, the message stays behind on the page that left and the user misses it. A page that is merely bound again also stops carrying its showing toasts onward when it later leaves. Such toasts should appear on the next page that comes on screen, for whatever time they have left, and rebinding should not interrupt them.

When a page leaves, Unbind collects the timed toasts still showing, clears `_timed`, and dispatches a callback that looks for the page now on screen. That callback gets one chance. If `DeviceService.CurrentPage` is not a `ContentPage`, or is still the page that just left, it returns at once. Nothing is handed over and nothing is remembered, so the toast stays attached to a page the user is no longer looking at.

The early return covers two different situations. In one, the page really has gone and its successor is not reported yet, probably because navigation is still under way. In the other, the page never went anywhere: Bind begins by calling Unbind, so binding a page that is already bound runs the same path. There the toast views rightly stay where they are, but `_timed` has been cleared, so the page has forgotten them. When it later leaves for good, its list of showing toasts is empty and they are not carried on.

To tell the two apart I need to know whether the page is bound at the time the callback runs. An `_onScreen` flag, set at the end of Bind and cleared at the start of Unbind, answers that. I can't use `_viewModel` for it, because both ViewBase and PopupView pass `BindingContext as ViewModelBase`, which may be null for a page that is nevertheless on screen.

For a page that has gone with no successor, I keep the toast and its end time in a static `Waiting` list, and the next Bind shows what is there. The alternative is to dispatch again until a page turns up, but that is polling with no natural end if no page comes. Bind is already the moment a page announces itself, so it is the right place to collect. The list has to be static because the page that shows the toast is not the one that gave it up.

The end time, not a count of seconds, is what waits. The present code already works out the remaining seconds from `until` when it hands a toast over, and I move that calculation into `ShowRest` so that both the direct handover and the delayed one use it. A toast whose time runs out while waiting gives zero or fewer seconds and is dropped, as happens now in the direct handover. The clock keeps running during the gap, which fits the class's promise of "the rest of its time".

Take a toast with five seconds to show on a popup that closes after two, with no page reported when the callback runs. Under the present lines the callback returns and the remaining three seconds pass on the closed popup. Under the new lines the toast goes into `Waiting`, and if the next page binds half a second later, 2.5 seconds remain, which the ceiling turns into 3, and the toast shows there for that long.

For the rebinding case, take the same five-second toast on a page that is bound again after one second and leaves after three. At present the second Unbind finds `_timed` empty and returns early, so the last two seconds are lost. With the change the callback sees no other page and `_onScreen` true, puts the entries back into `_timed` and touches no view, so there is no flicker. When the page leaves, the toast is found again and goes on for its two remaining seconds.

The order of the checks matters. If another page is on screen, the toasts move to it, as they do now, even if the old page has been bound again. Only without another page does the flag decide. A null current page must count the same as the page itself here: if the page was rebound and I sent its toasts to `Waiting`, Bind would already have emptied the list and a visible toast would vanish. `ShowWaiting` copies the list and clears it before showing anything, so each toast is handed out once.

One limit remains. If the successor has bound before the callback runs but `CurrentPage` still does not report it, the toast waits for a later Bind and may expire first. The same applies to a page beneath a popup, should it stay bound throughout and never bind anew. Whether either happens depends on how `DeviceService` updates and when the views call Bind, which still has to be checked. Even then the toast is no worse off than today, when it is stranded on the page that left.

Tests should pin down four things: a toast with no successor appears on the next bound page with its remaining seconds rounded up; one that expires while waiting never appears; a second Bind does not show a waiting toast again; and a toast on a rebound page keeps its view and still moves on when the page leaves. The direct handover to a page already on screen deserves a check too, since its time calculation now lives in `ShowRest`.

@@ -9,16 +9,21 @@
 /// WalletDrawer does for its own: ViewBase and PopupView bind it while they are on screen. The
 /// toasts lie over the page's content grid (a content that is no grid is put in one). A timed toast
 /// still showing when its page leaves the screen (a popup closed right after its message) goes on,
-/// for the rest of its time, on the page then on screen.
+/// for the rest of its time, on the page then on screen. If there is no other page yet, it waits
+/// for the next one that comes on screen.
 /// </summary>
 internal sealed class PageToasts
 {
     private static readonly ConditionalWeakTable<ContentPage, PageToasts> Pages = new();
 
+    // Timed toasts whose page left with no other on screen yet: the next page bound shows them.
+    private static readonly List<(ShowToastEventArgs Toast, DateTime Until)> Waiting = new();
+
     private readonly ContentPage _page;
     private readonly Dictionary<Microsoft.Maui.Controls.View, (ShowToastEventArgs Toast, DateTime Until)> _timed = new();
     private ToastManager _toastManager;
     private ViewModelBase _viewModel;
+    private bool _onScreen;
 
     private PageToasts(ContentPage page)
     {
@@ -37,11 +42,18 @@
             _viewModel.ToastRequested += OnToastRequested;
             _viewModel.ToastCleared += OnToastCleared;
         }
+
+        _onScreen = true;
+        ShowWaiting();
     }
 
-    /// <summary>The page left the screen: its timed toasts go on on the page that took it.</summary>
+    /// <summary>
+    /// The page left the screen: its timed toasts go on on the page that took it, or wait for the
+    /// next page if none has yet.
+    /// </summary>
     public void Unbind()
     {
+        _onScreen = false;
         if (_viewModel is not null)
         {
             _viewModel.ToastRequested -= OnToastRequested;
@@ -59,18 +71,27 @@
         // Once the page is gone: the page on screen then is the one beneath.
         _page.Dispatcher.Dispatch(() =>
         {
-            if (DeviceService.CurrentPage is not ContentPage shown || shown == _page)
+            var next = DeviceService.CurrentPage is ContentPage shown && shown != _page ? For(shown) : null;
+            if (next is null && _onScreen)
             {
+                // Only bound again: the toasts never left the page, it goes on following them.
+                foreach (var (view, timed) in showing)
+                {
+                    _timed[view] = timed;
+                }
                 return;
             }
 
             foreach (var (view, (toast, until)) in showing)
             {
                 _toastManager.Remove(view);
-                var seconds = (int)Math.Ceiling((until - DateTime.UtcNow).TotalSeconds);
-                if (seconds > 0)
+                if (next is null)
                 {
-                    For(shown).Show(toast, seconds);
+                    Waiting.Add((toast, until));
+                }
+                else
+                {
+                    next.ShowRest(toast, until);
                 }
             }
         });
@@ -79,6 +100,27 @@
     private void OnToastRequested(object sender, ShowToastEventArgs e) => Show(e, e.SecondsToDisplay);
 
     private void OnToastCleared(object sender, ClearToastEventArgs e) => _toastManager?.ClearPersistentToasts();
+
+    /// <summary>Shows here the toasts that found no page when their own left the screen.</summary>
+    private void ShowWaiting()
+    {
+        var waiting = Waiting.ToList();
+        Waiting.Clear();
+        foreach (var (toast, until) in waiting)
+        {
+            ShowRest(toast, until);
+        }
+    }
+
+    /// <summary>Shows another page's toast for the rest of its time, if any is left.</summary>
+    private void ShowRest(ShowToastEventArgs toast, DateTime until)
+    {
+        var seconds = (int)Math.Ceiling((until - DateTime.UtcNow).TotalSeconds);
+        if (seconds > 0)
+        {
+            Show(toast, seconds);
+        }
+    }
 
     private void Show(ShowToastEventArgs e, int secondsToDisplay)
     {
